A COM host can subscribe to account-level notifications, but it has no way to stop them short of disconnecting. Maps have a matching close call. Accounts have none, so a host that stops showing an account keeps receiving its events on the notification host. The client contract needs an unsubscribe call for accounts. It must not change the existing interface's identity or method layout, because already-built native hosts call it by slot. Hosts that know about the new capability should be able to ask for it. Older hosts must keep working unchanged.

The interface is the whole COM contract between the managed client and its host. It covers connecting, opening and closing maps, presence, save notices, the two host setters and SubscribeToAccount. Some of the rest of it comes in pairs. Connect has Disconnect, and OpenMap has CloseMap, whose comment even calls itself "the counterpart of OpenMap". SubscribeToAccount has no counterpart. Once a host has subscribed to an account, the events keep flowing to the IWildcatNotificationHost until the connection ends. A host that drops one account from its view either filters events forever or tears down the whole connection.

The obvious fix is to add an UnsubscribeFromAccount method right after SubscribeToAccount in IWildcatClient. I reject that. The interface is IUnknown-based with a fixed Guid, so native callers bind to vtable slots. Inserting a method in the middle shifts SetHost and SetNotificationHost to different slots under the same IID. Appending one at the end changes a published interface without changing its identity. It would also break every implementer at compile time, since WildcatClient implements IWildcatClient directly. The COM way to grow a contract is a new interface with its own IID that extends the old one. Hosts then QueryInterface for it when they want the new call.

There is a trap with that approach. .NET interop does not put inherited members of an IUnknown interface into the derived interface's vtable. If I only declared the new method on IWildcatClient2 : IWildcatClient, that method would land in slot 3, right after QueryInterface, AddRef and Release. A native header that models IWildcatClient2 as deriving from IWildcatClient expects Connect in slot 3. Such a caller would invoke the unsubscribe method with Connect's six string arguments. So the derived interface has to redeclare every base member with the new modifier, in the same order and with the same signatures. The [SecurityCritical] markers on the two setters come along too. UnsubscribeFromAccount then follows as the last member. Concretely, Connect stays in slot 3 and SetNotificationHost stays in slot 12 in both interfaces, and the unsubscribe call takes slot 13.

Redeclaring with new does not burden implementers. A class whose public methods match the signatures satisfies both the base and the redeclared members implicitly, so WildcatClient's existing public methods already cover everything except the new one. Nothing changes for current callers. IWildcatClient keeps its Guid, its members and its order. GetWildcatClient still returns IWildcatClient, and the example host's calls compile as before.

The new member's contract needs to be stated precisely, because the implementer writes against it. It undoes SubscribeToAccount for one account, so account-level events for that id stop reaching the notification host. Asking to unsubscribe an account that was never subscribed, or was already unsubscribed, does nothing rather than failing. That matches how a host would naturally call it during cleanup. The parameter keeps the name accountId used by SubscribeToAccount in this interface.

The comments also have to tell the story. The summary on IWildcatClient should say that its layout is frozen and that newer members live on the extended interface. Otherwise the next maintainer will simply append to it. SubscribeToAccount's comment should point to its counterpart, the way CloseMap's does. SetNotificationHost's comment should say that account events stop once the account is unsubscribed, since that is where a reader looks to learn what arrives on that host.

This declares the contract only. WildcatClient still has to list IWildcatClient2 among its interfaces and implement UnsubscribeFromAccount. Until it does, a QueryInterface for the new IID fails, and a host falls back to the old behaviour. That work belongs to the class, not to this declaration.

A test should pin the layout down by reflection. It should check that IWildcatClient2's declared methods, in metadata order, match IWildcatClient's names and parameter types, followed by UnsubscribeFromAccount. It should also check that both Guid attributes differ and that IWildcatClient's Guid is still BF06BA33-2570-4D34-94B4-1E98C2BD850A. Once the class implements it, a behavioural test should subscribe to an account, unsubscribe it, raise an account event, and assert that the notification host sees nothing. A second unsubscribe of the same id should not throw.

@@ -7,6 +7,8 @@
     /// <summary>
     /// Main COM client for the connection, map subscriptions and notifications. Results arrive
     /// through the IWildcatClientHost callbacks.
+    /// The method layout of this interface is fixed; newer members are exposed through
+    /// IWildcatClient2, which hosts obtain with QueryInterface.
     /// </summary>
     [ComVisible(true)]
     [SuppressMessage("Microsoft.Interoperability", "CA1401:PInvokesShouldNotBeVisible")]
@@ -55,6 +57,7 @@
 
         /// <summary>
         /// Subscribes to account-level notifications, which are delivered to the notification host.
+        /// The counterpart is IWildcatClient2.UnsubscribeFromAccount.
         /// </summary>
         void SubscribeToAccount(string accountId);
 
@@ -68,10 +71,50 @@
 
         /// <summary>
         /// Receives account and item events, separate from the connection host.
+        /// Account events for an account stop once it is unsubscribed through IWildcatClient2.
         /// </summary>
         [SecurityCritical]
         void SetNotificationHost(IWildcatNotificationHost host);
 
         #endregion
     }
+
+    /// <summary>
+    /// Extends IWildcatClient with account unsubscription. COM does not see inherited members
+    /// of an IUnknown interface, so the base members are redeclared here in their original
+    /// order and new members follow them.
+    /// </summary>
+    [ComVisible(true)]
+    [InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
+    [Guid("6D3A9E52-41C7-4F0B-9A8E-2C51B7D04F93")]
+    public interface IWildcatClient2 : IWildcatClient
+    {
+        new bool Connect(string userName, string password, string domain, string boshUrl, string userAgent, string userDisplayName);
+
+        new void Disconnect();
+
+        new void OpenMap(string mapGuid, string accountRefid, bool isReadOnly);
+
+        new void CloseMap(string mapGuid);
+
+        new string GetLastPlayedDeltaId(string mapGuid);
+
+        new void SendSaveNotification(string mapGuid, string accountGuid, string lastSavedDeltaId, bool retractSavedItems);
+
+        new string[] GetPresenceListGuid(string mapGuid, bool includeOwnPresence);
+
+        new void SubscribeToAccount(string accountId);
+
+        [SecurityCritical]
+        new void SetHost(IWildcatClientHost host);
+
+        [SecurityCritical]
+        new void SetNotificationHost(IWildcatNotificationHost host);
+
+        /// <summary>
+        /// The counterpart of SubscribeToAccount; account-level notifications for the account are
+        /// no longer delivered to the notification host. Does nothing if the account is not subscribed.
+        /// </summary>
+        void UnsubscribeFromAccount(string accountId);
+    }
 }
